A rename-file profile stores the chosen `RenameRule` and its `RenameRuleSettings` separately, and nothing in the contract ties the two together. A profile can say `AppendText` while holding replace-text settings, and no check catches it. Every consumer also has to know which settings interface belongs to which rule and write its own cast. A mismatch only shows up later as a null result. The contract should say which settings interface each rule expects, offer a way to check that a profile is consistent, and fail clearly when typed settings are read for the wrong rule.

The file defines the rename rules as an enum and one settings interface per rule. Each of these interfaces derives from `IRenameRuleSettings`. `IRenameFileSettings` then holds two independent properties: `RenameRule`, which is an enum value, and `RenameRuleSettings`, which is typed as the base interface. Its own comment says the rule's members are reachable only after a cast to something like `IAppendTextSettings`. That comment is accurate, and it is also the root of the weakness.

The pairing between `RenameRule.ReplaceText` and `IReplaceTextSettings`, or between `RenameRule.AddAutoNumbering` and `IAddAutoNumberingSettings`, exists only in the names. Nothing in the contract states it. A settings object can therefore carry a rule value and a settings instance that do not belong together. It is easy to set one and forget the other: switch a profile from appending to replacing, update `RenameRule`, and leave the old `AppendTextSettings` in place. A consumer that then does `RenameRuleSettings as IReplaceTextSettings` gets null and has to guess why. A consumer that trusts the rule and casts directly gets an invalid cast far from where the mistake was made.

I want the contract itself to own the mapping from rule to settings interface. This file defines both sides, and it already carries the comment that sends callers to a cast. If every implementation or consumer redefines the mapping, the copies will drift. That is especially likely because several interfaces share member names such as `IsCaseSensitive`, so a wrong cast can look plausible at a glance.

Adding members to `IRenameFileSettings` would be the obvious route, but it would break `RenameFileSettings` and any other implementer, since each would have to provide the new members. Making the container `ISerializable` or changing the enums' attributes would touch the stored format, and saved profiles may depend on it. The enum values themselves must also stay as they are. So I will add a static class of extension methods next to the interfaces, in the same namespace. Existing calls keep compiling and behaving exactly as today. New callers can write `settings.GetRuleSettings<IAppendTextSettings>()` instead of a bare cast.

The mapping will be a `Dictionary<RenameRule, Type>` with an entry for each of the eight enum values, from `ChangeCase` to `IChangeCaseSettings` through `AddAutoNumbering` to `IAddAutoNumberingSettings`. A dictionary keeps the table readable in one place and lets me use `TryGetValue` for values outside the enum. That requires `System.Collections.Generic`, which I add to the usings inside the namespace, in the same ordering style as the existing ones. A switch statement would also work. The table form makes a missing entry easier to spot, though, and a test can iterate it against `Enum.GetValues`.

On top of the table I will put four members. `GetSettingsType` returns the expected interface for a rule and throws `ArgumentOutOfRangeException` for a value with no entry, such as `(RenameRule)8`. `IsSettingsFor` answers whether a given `IRenameRuleSettings` fits a rule. It uses `Type.IsInstanceOfType`, so a class that implements the interface passes, even if it implements others as well. It returns false for null settings and for a rule with no entry, because it is a question rather than an assertion. `HasMatchingRuleSettings` applies that check to an `IRenameFileSettings`, so a loader or editor can validate a whole profile in one call. `GetRuleSettings<TSettings>` is the typed accessor.

The accessor throws `InvalidOperationException` in two cases. The first is when `TSettings` is not the interface the current `RenameRule` expects. The second is when `RenameRuleSettings` does not implement it. Both messages name the rule and the types involved, so the failure points at the real inconsistency.

For the accessor I compare `typeof(TSettings)` exactly against the mapped interface, rather than accepting any type the instance happens to implement. Asking for `IReplaceTextSettings` while the rule says `AppendText` is a logic error even if some class implements both. Because of the `class, IRenameRuleSettings` constraint, the caller cannot ask for an unrelated type at all. Passing a null container is a plain argument error and gets `ArgumentNullException`, in line with how the other failures are reported. This is a side detail of the accessor, not its purpose.

Here is a concrete example. Take a profile with `RenameRule = RenameRule.AppendText` and `RenameRuleSettings` set to a `ReplaceTextSettings`. Today, `RenameRuleSettings as IAppendTextSettings` quietly yields null. Nothing flags the profile, and a direct cast fails with an invalid cast wherever it happens to run. With the new members, `HasMatchingRuleSettings()` returns false. `GetRuleSettings<IAppendTextSettings>()` throws `InvalidOperationException`, saying the rule AppendText holds settings that do not implement `IAppendTextSettings`. `GetRuleSettings<IReplaceTextSettings>()` also throws, saying the rule AppendText expects `IAppendTextSettings` rather than `IReplaceTextSettings`.

Now take a consistent profile with `RenameRule = RenameRule.TrimCharacter` and a `TrimCharacterSettings` instance. `HasMatchingRuleSettings()` is true, and `GetRuleSettings<ITrimCharacterSettings>()` returns the same instance, with `TrimCharacterLeftCount` and `TrimCharacterRightCount` directly accessible. A profile whose `RenameRuleSettings` is null gives false from the check and an `InvalidOperationException` from the accessor.

Four comments have to follow the change. The summary on `IRenameFileSettings` and the one on `RenameRuleSettings` would otherwise claim that a cast is the only way in, which is no longer true. The `RenameRule` property and the enum gain a short note that each value pairs with exactly one settings interface, and that the pairing is listed in the new class. Nothing else in the file changes. The interfaces, enum values, member names and inheritance lists stay exactly as they are, so `RenameFileSettings`, `RemoveTextSettings` and the other implementations are untouched.

A test should pin down several things. Every value from `Enum.GetValues(typeof(RenameRule))` must have a mapped type, and each mapped type must derive from `IRenameRuleSettings`. Each concrete settings class, such as `AddDateTimeSettings`, must satisfy `IsSettingsFor` for its own rule and fail it for every other rule. The mismatched profile above must make `GetRuleSettings` throw in both directions. An undefined enum value must make `GetSettingsType` throw and `IsSettingsFor` return false.

@@ -1,6 +1,7 @@
 namespace TransferProfiles.RenameFile
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using SettingsContract;
 
@@ -24,6 +25,10 @@
         Capitalize = 2,
     }
 
+    /// <summary>
+    /// Each rule is paired with exactly one settings interface, as listed in
+    /// RenameRuleSettingsExtensions.
+    /// </summary>
     public enum RenameRule
     {
         ChangeCase = 0,
@@ -92,15 +97,19 @@
     }
 
     /// <summary>
-    /// Not ISerializable, unlike the rule settings it holds.
+    /// Not ISerializable, unlike the rule settings it holds. RenameRule and RenameRuleSettings are
+    /// set independently; HasMatchingRuleSettings tells whether they belong together.
     /// </summary>
     public interface IRenameFileSettings : ISettings, ICloneable, IEquatable<ISettings>
     {
+        /// <summary>
+        /// Decides which settings interface RenameRuleSettings is expected to implement.
+        /// </summary>
         RenameRule RenameRule { get; set; }
 
         /// <summary>
-        /// Typed as the base interface, so the rule's own members are reachable only after a cast
-        /// to an interface such as IAppendTextSettings.
+        /// Typed as the base interface. GetRuleSettings returns it as the interface that
+        /// RenameRule expects, such as IAppendTextSettings, and fails if the two do not match.
         /// </summary>
         IRenameRuleSettings RenameRuleSettings { get; set; }
     }
@@ -125,4 +134,85 @@
 
         int TrimCharacterRightCount { get; set; }
     }
+
+    /// <summary>
+    /// Ties every RenameRule to the settings interface it expects, so that a rule and the
+    /// settings held next to it can be checked against each other.
+    /// </summary>
+    public static class RenameRuleSettingsExtensions
+    {
+        private static readonly Dictionary<RenameRule, Type> SettingsTypes = new Dictionary<RenameRule, Type>
+        {
+            { RenameRule.ChangeCase, typeof(IChangeCaseSettings) },
+            { RenameRule.AppendText, typeof(IAppendTextSettings) },
+            { RenameRule.PrependText, typeof(IPrependTextSettings) },
+            { RenameRule.ReplaceText, typeof(IReplaceTextSettings) },
+            { RenameRule.RemoveText, typeof(IRemoveTextSettings) },
+            { RenameRule.TrimCharacter, typeof(ITrimCharacterSettings) },
+            { RenameRule.AddDateAndTime, typeof(IAddDateTimeSettings) },
+            { RenameRule.AddAutoNumbering, typeof(IAddAutoNumberingSettings) },
+        };
+
+        /// <summary>
+        /// Returns the settings interface that the rule expects.
+        /// </summary>
+        public static Type GetSettingsType(this RenameRule renameRule)
+        {
+            Type settingsType;
+            if (!SettingsTypes.TryGetValue(renameRule, out settingsType))
+            {
+                throw new ArgumentOutOfRangeException("renameRule", renameRule, "No settings interface is defined for this rename rule.");
+            }
+
+            return settingsType;
+        }
+
+        /// <summary>
+        /// True when the settings implement the interface that the rule expects.
+        /// </summary>
+        public static bool IsSettingsFor(this IRenameRuleSettings ruleSettings, RenameRule renameRule)
+        {
+            Type settingsType;
+            return ruleSettings != null
+                && SettingsTypes.TryGetValue(renameRule, out settingsType)
+                && settingsType.IsInstanceOfType(ruleSettings);
+        }
+
+        /// <summary>
+        /// True when RenameRuleSettings implements the interface that RenameRule expects.
+        /// </summary>
+        public static bool HasMatchingRuleSettings(this IRenameFileSettings renameFileSettings)
+        {
+            return renameFileSettings != null
+                && renameFileSettings.RenameRuleSettings.IsSettingsFor(renameFileSettings.RenameRule);
+        }
+
+        /// <summary>
+        /// Returns RenameRuleSettings as the interface that RenameRule expects. Fails when
+        /// TSettings is not that interface or when the held settings do not implement it.
+        /// </summary>
+        public static TSettings GetRuleSettings<TSettings>(this IRenameFileSettings renameFileSettings)
+            where TSettings : class, IRenameRuleSettings
+        {
+            if (renameFileSettings == null)
+            {
+                throw new ArgumentNullException("renameFileSettings");
+            }
+
+            RenameRule renameRule = renameFileSettings.RenameRule;
+            Type expectedType = renameRule.GetSettingsType();
+            if (typeof(TSettings) != expectedType)
+            {
+                throw new InvalidOperationException(string.Format("The rename rule {0} expects {1}, not {2}.", renameRule, expectedType.Name, typeof(TSettings).Name));
+            }
+
+            TSettings ruleSettings = renameFileSettings.RenameRuleSettings as TSettings;
+            if (ruleSettings == null)
+            {
+                throw new InvalidOperationException(string.Format("The rename rule {0} holds settings that do not implement {1}.", renameRule, expectedType.Name));
+            }
+
+            return ruleSettings;
+        }
+    }
 }
